When an FB row is drilled to its transactions, segment 0 is always limited to the same four account types: NAE, REV, EXP and IFT. The list is written out by hand in several places. A statement whose functional-budget section covers a different set of types cannot get detail that matches it. It may pull in types the section never summed.

The caller should be able to choose which account types the FB drill-down uses. Today's four types stay the default, so existing screens produce exactly the same detail query unless they choose otherwise.

The level builds the transaction filter for an expanded row in GetDetailList. For FB rows, segment 0 is not matched on the row's own code. Instead the clause limits tblAcctCode_0.sType to a fixed IN list. That list appears three times with the same text. The Code_0 branch inside the token loop appends "tblAcctCode_0.sType IN ('NAE','REV','EXP','IFT') ". The glCode fallback appends the same text with a leading space. In between, resultForTypesAcctZero looks for the substring "sType IN ('NAE','REV','EXP','IFT')", so the fallback does not add the filter twice. None of these reads anything the caller can set, so the level has no way to drill an FB row against any other set of types.

I want to make the set configurable on the instance and keep the default exactly as it is now. I also want all three sites to draw from one source, so they cannot drift apart. This matters most for the duplicate check. If the appended clause and the Contains test were built from different text, an FB row with glCode set would get the type filter twice. Worse, the Contains test could fail to see a filter that is already there.

I could take the types as another argument to LoadData, next to secAcctCatg. That would change a signature that SRELevel3 already calls with a long argument list. It would also put a detail-only setting on a call that never uses it, since the list only matters in GetDetailList. A public settable property fits better. SRELevel3 creates the object and then calls LoadData, and frmSRE already sets LevelGridView on an existing instance. Either of them can set the types the same way, and code that never touches the property keeps today's behaviour.

The property will be FBAccountTypes, a string array. The getter returns a copy, so a caller cannot change the stored list behind the level's back. The setter cleans the input. Each entry is trimmed, null and blank entries are skipped, and an entry equal to one already kept is dropped. A null value, or an array that leaves nothing after cleaning, resets the list to the default four. An empty IN () would be invalid T-SQL, and treating an empty set as "no restriction" would quietly widen the detail. Going back to the default is the least surprising answer. The default array is a private static readonly field, and the stored array is only ever replaced, never written into, so sharing it is safe.

A private helper turns the stored types into the quoted, comma-separated text that goes inside the parentheses. Each type passes through EscapeSqlLiteral, the same way every other row value in this clause is quoted. That keeps a type containing a quote from breaking the literal. For the default list the helper returns 'NAE','REV','EXP','IFT', which is character for character what the three sites use today.

GetDetailList computes this text once per expansion, right after bArrExpanded[recordPos] is set, and keeps it in a local. The Code_0 branch appends "tblAcctCode_0.sType IN (" plus that text plus ") ". The duplicate check searches for "sType IN (" plus the same text plus ")". The glCode fallback appends the leading-space form with the same text. The spacing of each site stays exactly as before, so with the default list the finished WHERE clause is byte-for-byte what it is now.

Here is one example. Take an FB row with glCode non-empty, and a token list that contains no Code_0 token and no sub-segment. Today the loop adds nothing for segment 0. Both resultAcctCodeZero and resultForTypesAcctZero are false, and the fallback appends " tblAcctCode_0.sType IN ('NAE','REV','EXP','IFT') ". Without setting the property, the new code gives the same text. If the caller sets FBAccountTypes to { " EXP ", "", "IFT" }, the cleaned list is EXP and IFT, and the fallback appends " tblAcctCode_0.sType IN ('EXP','IFT') ".

Now take an FB row whose token list does include Code_0, again with glCode set. Under the new code, with that same custom list, the loop appends "tblAcctCode_0.sType IN ('EXP','IFT') ". resultAcctCodeZero stays false, because that text has no sCodeIDf_0 in it. The row is FB, so the fallback checks resultForTypesAcctZero. The check searches for "sType IN ('EXP','IFT')", finds it, and adds nothing more. If the check still searched for the old hard-coded four, it would miss the custom filter and append a second, conflicting IN list. That is why the check has to be built from the same text.

Setting the property only affects rows expanded afterwards. The first expansion of a row caches its detail view in dvArrDetail, and later expansions return that cached view without building the clause again. So a row drilled before the types changed keeps its earlier detail. I will say so in the property's documentation rather than clear the cache. Clearing it would change the one-query-per-row behaviour that IsMasterRowEmpty and the expansion flags depend on.

The comments have to stay true. The comment on the segment 0 branch says FB rows filter by account type. That is still correct, but it should say the types now come from the configurable list. The comment above the duplicate check talks about "type list", and the one before the fallback talks about "the account-type list". Both should make clear it is the configured list. The LF half of the later FB/LF trigger block never used the type list, so it is left alone. LoadData and the procedure's parameters are not touched either: the procedure receives no type list today, and this setting only shapes the detail query passed to SRELevel5.

A test should check several things. An instance that never sets the property produces the same FB segment 0 clause as today, including the leading space in the fallback form. A custom list with padding, blanks and a repeated entry comes back from the getter trimmed and without duplicates. Setting null or an all-blank array brings back the four default types. Changing the array returned by the getter does not change the stored list. For an FB row with a Code_0 token and glCode set, the clause contains exactly one sType IN list.

A type containing a single quote should come out doubled inside its literal. Non-FB rows should be unaffected by any list, since for them segment 0 still matches the row's own sCodeIDf_0 value.

@@ -66,6 +66,42 @@
         private int level4PrintSeg = 0;
 
         /// <summary>
+        /// Account types that segment 0 is limited to when an FB row is drilled; the default is the
+        /// set the drill-down has always used.
+        /// </summary>
+        private static readonly string[] DefaultFBAcctTypes = new string[] { "NAE", "REV", "EXP", "IFT" };
+        private string[] fbAcctTypes = DefaultFBAcctTypes;
+
+        /// <summary>
+        /// Account types used to filter segment 0 for FB rows in the detail query. Each entry is
+        /// trimmed, blank and repeated entries are ignored, and null or a list with no usable entry
+        /// restores the default NAE, REV, EXP and IFT. Rows already expanded keep the detail they
+        /// were loaded with.
+        /// </summary>
+        public string[] FBAccountTypes
+        {
+            get { return (string[])fbAcctTypes.Clone(); }
+            set
+            {
+                fbAcctTypes = DefaultFBAcctTypes;
+                if (value == null) return;
+                StringCollection types = new StringCollection();
+                foreach (string type in value)
+                {
+                    if (type == null) continue;
+                    string trimmed = type.Trim();
+                    if (trimmed.Length > 0 && !types.Contains(trimmed))
+                        types.Add(trimmed);
+                }
+                if (types.Count > 0)
+                {
+                    fbAcctTypes = new string[types.Count];
+                    types.CopyTo(fbAcctTypes, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Filled on first read of ModuleList and then reused for the life of the instance.
         /// </summary>
         private StringCollection _moduleList = null;
@@ -86,6 +122,21 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the quoted, comma-separated list for the FB segment 0 filter, e.g.
+        /// 'NAE','REV','EXP','IFT' for the default types.
+        /// </summary>
+        private string FBAcctTypeList()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string type in fbAcctTypes)
+            {
+                if (sb.Length > 0) sb.Append(",");
+                sb.AppendFormat("'{0}'", EscapeSqlLiteral(type));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -371,6 +422,9 @@
             if (!bExpanded)
             {
                 bArrExpanded[recordPos] = true;
+                // The FB account-type list is built once per expansion so every place that adds or
+                // looks for the segment 0 type filter uses the same text.
+                string fbTypeList = FBAcctTypeList();
                 // Starts from the ordered GL group code list and appends detailDrillCodes after a
                 // comma when both lists are non-empty.
                 StringBuilder sb = new StringBuilder(inputData.ibpCodesGrpOrd); // using GL Grp Codes list ordered
@@ -394,8 +448,8 @@
                     {
                         if (sbWhere.Length > 0) sbWhere.AppendFormat(" AND ");
                         string gridColumnName = string.Format("sCodeIDf_{0}", strCode[strCode.Length - 1]);
-                        // Segment 0 is handled separately because FB rows filter it by account
-                        // type instead of by the row's code.
+                        // Segment 0 is handled separately because FB rows filter it by the
+                        // configured account types instead of by the row's code.
                         if (gridColumnName.ToString().Trim() != "sCodeIDf_0")
                         {
                             sbWhere.AppendFormat("sCodeIDf_{0} = '{1}' ", strCode[strCode.Length - 1], EscapeSqlLiteral(row[gridColumnName].ToString().Trim()));
@@ -409,7 +463,7 @@
                             }
                             else
                             {
-                                sbWhere.Append("tblAcctCode_0.sType IN ('NAE','REV','EXP','IFT') ");
+                                sbWhere.AppendFormat("tblAcctCode_0.sType IN ({0}) ", fbTypeList);
                             }
                         }
                     }
@@ -508,12 +562,12 @@
                 }
 
                 // Both checks are substring tests on the clause built so far, so any earlier
-                // segment 0 filter or type list counts.
+                // segment 0 filter or configured type list counts.
                 bool resultAcctCodeZero = sbWhere.ToString().Contains("sCodeIDf_0");
-                bool resultForTypesAcctZero = sbWhere.ToString().Contains("sType IN ('NAE','REV','EXP','IFT')");
+                bool resultForTypesAcctZero = sbWhere.ToString().Contains(string.Format("sType IN ({0})", fbTypeList));
                 // When a GL code is set and segment 0 is not yet filtered, non-FB rows match the
-                // row's own segment 0 code and FB rows match the account-type list, unless that
-                // list is already there.
+                // row's own segment 0 code and FB rows match the configured account-type list,
+                // unless that list is already there.
                 if (glCode.Length > 0 && !resultAcctCodeZero)
                 {
                     // for FB FS, AcctCode 0 should be filter on their specific types
@@ -526,7 +580,7 @@
                     {
                         // for funcional budget FS, AcctCode 0 should be filter on their specific types
                         if (sbWhere.Length > 0) sbWhere.AppendFormat(" AND ");
-                        sbWhere.Append(" tblAcctCode_0.sType IN ('NAE','REV','EXP','IFT') ");
+                        sbWhere.AppendFormat(" tblAcctCode_0.sType IN ({0}) ", fbTypeList);
                     }
                 }
 
